The section generator always picks among its prefabs with equal chance. A level designer who wants a common filler section and a rare special one can only get that by listing the common prefab several times in the array. That is clumsy, and it skews anything that reads the prefab list. Each generator should be able to give every prefab a relative chance from the inspector, and a zero chance should exclude a prefab. Generators configured today must behave exactly as before. It should also be possible to ask a generator for a prefab's effective chance and for which prefab it picked.

Today OnSpawned makes its choice with one line. When prefabs is not empty, it takes prefabs[Random.Range(0, prefabs.Length)]. The comment above that line correctly notes that integer Random.Range excludes its maximum, so every index from 0 to Length-1 is equally likely. Nothing else shapes the choice, so the only way to make one section more likely is to put duplicates in the prefabs array. The level manager reads a generator's prefabs array directly when it builds the level loop, so duplicate entries are not harmless padding. They show up in whatever the manager does with that list. A separate, parallel array of relative chances lets the prefab list stay a clean list of distinct sections.

I add a public float[] weights next to prefabs, one entry per prefab, as plain relative numbers. I considered putting a weight on each prefab's own script instead. That fails for two reasons. A generator holds both TSection and TCompoundSection prefabs, and the same prefab can sit in several generators with different intended frequencies. A weight belongs to the pairing of generator and prefab, and a parallel array on the generator expresses that directly.

The array must be optional, and its absence must keep today's behaviour. Unity most likely deserializes a newly added array field on existing prefabs and scenes as empty rather than null. I handle both cases: a null array and an array whose length differs from prefabs.Length both mean "no usable weights". The same is true when no entry is above zero, because there is then nothing to draw from. In all those cases the pick falls back to the exact integer Random.Range(0, prefabs.Length) call that exists now. For untouched generators the random stream is consumed the same way and gives the same distribution. hasUsableWeights makes that decision in one place, so the pick and the chance query cannot disagree.

Negative entries count as zero. The alternative was to reject the whole array, but a stray negative value in the inspector would then silently turn the generator back to uniform. Treating it as "never pick this one" is closer to what a designer probably meant. getTotalWeight therefore sums only the positive entries. The pick loop skips entries at or below zero before it adds to the running total.

The weighted draw rolls a float in [0, total] and walks the weights with a running sum, returning the first index whose running sum is strictly greater than the roll. Unlike the integer overload, the float Random.Range can return its maximum. With weights {3, 1} the roll can be exactly 4.0, and 4.0 < 4.0 is false, so the loop ends without returning. For that case I track the last index with a positive weight and return it. That keeps zero-weight prefabs out even at the boundary. Simply returning weights.Length-1 would be wrong if the last entry were zero. The new comment next to the float roll explains this, so nobody later "simplifies" it into an index-out-of-range or a zero-weight pick.

The zero-at-start edge works the same way. With weights {0, 1} and a roll of exactly 0, index 0 is skipped because its weight is not positive. Index 1 raises the running sum to 1, and 0 < 1 returns 1. Index 0 is never chosen, whatever the roll.

Two worked examples. With prefabs {A, B} and no weights, the current line and the new fallback both call Random.Range(0, 2), so A and B each come up half the time. With weights {3, 1}, the current code still gives one half each. The new code rolls in [0, 4]. A roll of 2.5 stops at index 0, where the running sum is 3. A roll of 3.2 passes 3, reaches 4 at index 1 and returns 1. A therefore gets three chances in four and B one.

OnSpawned now stores the chosen index in a new currentPrefabIndex and then reads currentPrefab from prefabs at that index. The rest of the method is unchanged. The TSection/TCompoundSection check, the compound spawn and the compound flag all work on currentPrefab as before. The old comment about the integer Random.Range no longer describes that spot, so it moves with the call into the uniform branch of pickPrefabIndex, where it still holds. The header comment said the generator "picks one prefab at random". That is now incomplete, so I extend it to mention the optional weights.

currentPrefabIndex is reset to -1 at the top of OnSpawned. If prefabs is empty, the existing check skips the pick and the index stays -1 rather than keeping a value from an earlier spawn of this pooled object. currentPrefab itself is not reset in that case today, and I leave that alone because it is outside this feature. getCurrentPrefabIndex exposes the index. A manager or debug overlay can then tell which entry was rolled without comparing GameObject references, which would be ambiguous if the same prefab were listed twice.

getPrefabChance(index) returns the effective probability of an entry. It is 1/prefabs.Length in the uniform case, 0 for a non-positive weight, and weight divided by the positive total otherwise. It checks the index against prefabs first and returns 0 for anything out of range. That check comes before the uniform branch, so an empty prefabs array never reaches the 1/Length division. I chose a probability rather than the raw weight because the raw weight alone means nothing to a caller who does not know the total or whether the weights are even in use.

Nothing callers rely on changes. prefabs keeps its name and type. instanceNextSection, isEmpty, isCompound, isSectionReady and generatorIndex are untouched. The compound and single-section spawning paths are reached as before, only from a prefab chosen by a possibly different rule. The new members are additions. The new serialized field adds data to generator prefabs, but only as an extra optional array, and its absence means what the code did before.

I considered validating the weights once, for example in Awake, and caching the total. The arrays are inspector-editable and generators are pooled and re-spawned, so computing the total at each OnSpawned is simpler and always current. Each spawn costs up to three linear passes over a handful of floats, which is negligible next to the pool Spawn call that follows.

A test should pin down a few things. With weights left empty or null, or of the wrong length, the pick must stay within 0..Length-1 and be uniform. With {0, 1}, index 1 must come back on every call. With {3, 1}, a roll forced to the full total must return index 1. With {1, 0}, the boundary roll must return index 0, not the zero-weight last entry. A negative weight must behave like zero in both the pick and getPrefabChance. getPrefabChance must return 0.75 and 0.25 for {3, 1}, 0.5 each when there are two prefabs and no usable weights, and 0 for an index outside the array.

@@ -1,6 +1,7 @@
 /*
  * Produces successive level sections from the spawning pool at start points given by the caller.
- * On spawn it picks one prefab at random. A TSection prefab is spawned whole on every
+ * On spawn it picks one prefab at random, uniformly unless the optional weights array gives each
+ * prefab a relative chance. A TSection prefab is spawned whole on every
  * instanceNextSection call, while a TCompoundSection prefab is spawned once and then drawn from
  * section by section. Each spawned section is linked back to this generator, and to the compound
  * when there is one, so it can compute sectionIndex. The compound is despawned along with the
@@ -12,7 +13,13 @@
 	
 	public GameObject[] prefabs;
 
+	// Optional relative chances, one per entry of prefabs. When the array is missing, its length
+	// does not match prefabs, or no entry is above zero, every prefab is equally likely. Negative
+	// entries count as zero.
+	public float[] weights;
+
 	protected GameObject currentPrefab;
+	protected int currentPrefabIndex = -1;
 	protected GameObject currentSectionPrefab;
 
 	protected GameObject currentSection;
@@ -30,10 +37,10 @@
 		currentSectionScript = null;
 		currentCompoundScript = null;
 		currentSection = null;
+		currentPrefabIndex = -1;
 		if (prefabs.Length > 0){
-			// Integer Random.Range excludes its maximum, so any index from 0 to Length-1 can be
-			// picked.
-			currentPrefab = prefabs[Random.Range(0, prefabs.Length)];
+			currentPrefabIndex = pickPrefabIndex();
+			currentPrefab = prefabs[currentPrefabIndex];
 
 			if (currentPrefab.GetComponent<TSection>() != null){
 				compound = false;
@@ -53,6 +60,50 @@
 			PoolManager.Pools["SpawningPool"].Despawn(currentCompoundScript.transform);
 	}
 	
+	/// <summary>
+	/// Tells whether weights can drive the pick: one entry per prefab and at least one above zero.
+	/// </summary>
+	public bool hasUsableWeights(){
+		if (weights == null || weights.Length != prefabs.Length)
+			return false;
+		return getTotalWeight() > 0f;
+	}
+
+	protected float getTotalWeight(){
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++){
+			if (weights[i] > 0f)
+				total += weights[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Picks an index into prefabs. Without usable weights every index is equally likely; with them,
+	/// weights {3, 1} give the first prefab three chances in four.
+	/// </summary>
+	protected int pickPrefabIndex(){
+		if (!hasUsableWeights()){
+			// Integer Random.Range excludes its maximum, so any index from 0 to Length-1 can be
+			// picked.
+			return Random.Range(0, prefabs.Length);
+		}
+		// Float Random.Range can return its maximum, so a roll equal to the total falls through
+		// the loop and is given to the last prefab with a positive weight.
+		float roll = Random.Range(0f, getTotalWeight());
+		float cumulative = 0f;
+		int lastPositive = 0;
+		for (int i = 0; i < weights.Length; i++){
+			if (weights[i] <= 0f)
+				continue;
+			cumulative += weights[i];
+			lastPositive = i;
+			if (roll < cumulative)
+				return i;
+		}
+		return lastPositive;
+	}
+
 	void Awake () {
 	
 	}
@@ -122,6 +173,10 @@
 
 
 	//GETTERS AND SETTERS
+	public int getCurrentPrefabIndex(){
+		return currentPrefabIndex;
+	}
+
 	public GameObject getCurrentSection(){
 		return currentSection;
 	}
@@ -129,6 +184,20 @@
 	public bool isSectionReady(){
 		// Returns false until a section script has been obtained.
 		return currentSectionScript!=null ? currentSectionScript.isSectionReady() : false;
+	}
+
+	/// <summary>
+	/// Returns the chance, from 0 to 1, that a spawn picks prefabs[index]. Indices outside prefabs
+	/// give 0.
+	/// </summary>
+	public float getPrefabChance(int index){
+		if (index < 0 || index >= prefabs.Length)
+			return 0f;
+		if (!hasUsableWeights())
+			return 1f / prefabs.Length;
+		if (weights[index] <= 0f)
+			return 0f;
+		return weights[index] / getTotalWeight();
 	}
 
 	public bool isCompound(){
